On the create-role screen, a player who types their own character name and then clicks another role button loses it: the name box is overwritten with a new random name every time. A name the player typed should survive switching roles. An empty box, or one still holding a suggested name, should get a fresh suggestion as today, and the random name button should always replace the text.

When a create button matches in onClick, the code sets isBoy and then assigns lib.RandomName( true ) to NameInputCtrl.value without looking at what the box holds. That suits a box nobody has touched, since every role then comes with a suggestion. It is wrong once the player has typed something, because looking at another role silently throws the text away. The cause is that the screen does not distinguish text it supplied from text the player entered.

The simplest alternative is to fill the box only when it is empty, but then the first suggestion would stick and browsing roles would stop offering new names, which is a change nobody wants. Setting a flag from the input's change event is another route, but assigning value from code may well fire the same event, so the flag would need guarding. Remembering the last suggested name and comparing it with the current text needs no event at all. Both places that produce a random name have to record it, so I put the assignment and the recording into one small method that both use.

Take a box holding a suggestion "A" that the player changes to "Hero" before clicking create button 2. Today the box ends up with whatever RandomName returns. With the change, "Hero" is neither empty nor equal to the remembered "A", so it stays. If the player leaves "A" alone and clicks button 2, the text equals the remembered name and a new suggestion replaces it, as it does now. Clicking the random button over "Hero" still replaces it, and that result becomes the remembered name, so the next role click refreshes it again.

Two details need care. The input may adjust an assigned value, for instance through a length limit, so I remember what the box returns after the assignment and not what RandomName returned; otherwise a trimmed suggestion would look like the player's own. Also, the box may start with preset text. The remembered name therefore starts as null, and until a suggestion has been made nothing counts as typed, so the first role click always fills the box. A player who types exactly the suggested name is treated as having kept the suggestion, which I accept. The role click passes true to RandomName even though isBoy has just been set; that is a separate question and I keep the argument as it is.

The window's manager also triggers these clicks from code, through CallClick and showCreateWindow, so a typed name also survives a role selection made that way. A test should pin down five cases: the first role click fills the box, an untouched suggestion changes on a role switch, a typed name stays, a cleared box is refilled, and the random button overwrites typed text and makes it replaceable again.

@@ -371,6 +371,34 @@
 	}
 	
 	/// <summary>
+	/// Last suggestion written by fillRandomName, or null before the first one. Any other text in
+	/// the name input was typed by the player.
+	/// </summary>
+	private string lastRandomName = null;
+
+	/// <summary>
+	/// Puts a random name into the input and remembers it. The name is read back from the input,
+	/// which may have adjusted the assigned text.
+	/// </summary>
+	private void fillRandomName( bool boy ) {
+		data.createWindow.NameInputCtrl.value = lib.RandomName( boy );
+		lastRandomName = data.createWindow.NameInputCtrl.value;
+	}
+
+	/// <summary>
+	/// True when the input holds a name the player typed. Before the first suggestion any preset
+	/// text does not count, and neither does an empty input.
+	/// </summary>
+	private bool hasTypedName() {
+		if( lastRandomName == null ) {
+			return false;
+		}
+
+		string current = data.createWindow.NameInputCtrl.value;
+		return !string.IsNullOrEmpty( current ) && current != lastRandomName;
+	}
+
+	/// <summary>
 	/// Returning '\0' rejects the typed character, so the ASCII space and character code 12288 can
 	/// never enter a name.
 	/// </summary>
@@ -391,7 +419,7 @@
 		
 		if( go == data.createWindow.NameRandomBtn ) {
 			SendRecordDataManager.GetInst().OnSendRecordData( 100,-1);
-			data.createWindow.NameInputCtrl.value = lib.RandomName( isBoy );
+			fillRandomName( isBoy );
 		} else if( go == data.BackBtn ) {
 			// Back first unwinds queued screens. Only with an empty queue does it close the
 			// manager, set the platform log-out state, disconnect and reset the login model.
@@ -428,7 +456,10 @@
 			for( int i=0; i < data.CreateWindowRoleBtns.Count; i++ ) {
 				if( go.Equals(data.CreateWindowRoleBtns[ i ].ToggleBtn.gameObject)) {
 					isBoy = i == 0 || i == 1;
-					data.createWindow.NameInputCtrl.value = lib.RandomName( true );
+					// A name the player typed is kept when switching roles.
+					if( !hasTypedName() ) {
+						fillRandomName( true );
+					}
 					// Builds preview info for create button i: occupation i+5, model id i past
 					// PLAYERMODELID_DB and index 99999+i. For button 2 that gives occupation 7,
 					// wing 11015 from GetCurrWings and key "create_2".
